Groups that the saved order does not mention are placed after the ordered ones in whatever sequence the group dictionary yields, so they can trade places after a full sync although nobody moved them. The team positions have the same fault. If a snapshot carries groups but no order at all, the contact list stays empty.

Unordered groups should keep their relative place from one rebuild to the next, also when a group is missing for one sync and returns. Groups never seen before come last, in a repeatable sequence. A missing order should count as an empty one, and a repeated id should place its group once, at its first position. Clearing the cache starts afresh.

I start with what decides the place of a group today. AddToInternalGroupsFromCache walks GroupOrder, gives each group it finds the next Position and adds it to Groups. Then it walks Cache.Groups itself and appends everything that Groups does not contain yet. The second walk has no sequence of its own, only the one the dictionary happens to produce.

That sequence is no promise. The keys are Guids, so enumeration follows the inner layout of the collection, and a full sync replaces that collection with the one from the snapshot. Two snapshots with the same groups may enumerate differently, and one extra group can shift the others. For the user, groups that never made it into the saved order probably jump around after a sync for no visible reason.

The team side repeats the pattern. Groups in TeamGroupOrder get their TeamPosition first, and the rest are numbered in dictionary sequence. Whatever I do for the display must hold here too, with its own memory, because the two orders are independent and a group may be listed in one and absent from the other.

There is a second gap in the same lines. The display block runs only when both Groups and GroupOrder are non-null. With groups present and GroupOrder null, nothing is added, and the list is empty even though the cache holds groups. Having no order is just the extreme case of groups without a place in it, so I treat null as an empty order. The same goes for TeamGroupOrder, where null currently leaves the team positions as they came.

To keep a place I need to know the former one. One candidate is Position on the group objects, carried over the way IsExpanded is. I decide against it. A group that was never laid out also has some Position value, probably a default, and I could not tell it from a group that really stood first. I would need a marker value in a property that others may observe.

Sorting all unordered groups by id alone would be shorter and repeatable. But a newly arrived group with a small id would then push in among groups the user already knows, and that is the very movement I want to avoid. The id is fine as a tie-break between groups that are all new, and I use it only there.

So the contact list remembers the last sequence of ids, one for the display and one for the team positions. The memory lives in private fields beside the cache and not in it, which means swapping Cache.Groups does not touch it and nothing new reaches the serialized data. The price is that the memory lasts only as long as the object: after a restart, unordered groups begin in id sequence again. I accept that rather than alter a stored format.

Building a sequence then becomes one rule. I go through the saved order followed by the remembered sequence, skip ids without a group, and take each id once. Whatever is left in Cache.Groups is new, gets sorted by Guid and goes to the end. Since a HashSet records what is placed, the search through Groups with Contains is no longer needed. The rebuild still appends to Groups, so the list must still be empty beforehand, and the comment about that has to give the right reason.

Take groups A, B, C with the order [B], and let the ids sort as D, A, C. Today the result is B followed by A and C in either sequence. Under the new rule the first layout gives [B, A, C] with positions 0, 1, 2. When D arrives, today's walk may yield [B, D, A, C], moving A from 1 to 2. The new rule takes B from the order, A and C from memory, and D last: [B, A, C, D]. A and C stay where they were.

Next, A is missing from one snapshot. The visible list is [B, C, D]. If I remembered only that, A would return as a new group at the end, which is poor treatment for a group that merely dropped out of one sync. So the memory keeps absent ids behind the present id they used to follow, or in front if there was none. It stays [B, A, C, D], and A comes back between B and C. A group that was really deleted leaves one unused Guid behind, which costs next to nothing and goes when the cache is cleared.

A saved order still wins over memory. If the order becomes [C, B] while memory holds [B, A, C, D], the result is [C, B, A, D]: the listed groups first, then the rest in their former relative sequence. With a null order and the same memory and groups, the result is [B, A, C, D], where today the list would be empty.

Repeated ids need a word. PutOfflineCacheToContactList calls RemoveGroupOrderDuplicates before the rebuild, and I leave that call alone because it cleans the cached order itself. The method is also called from the group callbacks, where that cleaning may not happen. Today a repeated id there adds its group twice; in the new rule it counts once, at its first position. For the team order a repeated id today ends up with its later position and leaves a gap, and that becomes the first position without a gap.

ClearCache has to forget both sequences. It is the point where the object starts over, possibly for another user, and a null snapshot goes through it as well. Both assignments belong inside its lock. During a layout I store a fresh list each time and never alter one that is already stored, so a reference read once remains consistent. It still has to be checked that the group callbacks hold m_syncRoot when they rebuild, and that RemoveGroupOrderDuplicates tolerates a null order, because the null case depends on it during a full sync.

Tests should pin the sequences above: unordered groups unchanged when the same groups arrive in a differently filled dictionary, a new group at the end, an absent group returning to its place, and a changed order overriding memory. Further cases are a null order showing all groups, a duplicate id placing one group, and team positions following their own memory. A last one should clear the cache between two syncs and expect the unordered groups in id sequence. Position and TeamPosition should run from 0 without gaps each time.

@@ -2,7 +2,8 @@
  * Applies a full sync snapshot to the live contact cache while holding m_syncRoot. Contacts are
  * merged into the existing objects, ids missing from the snapshot are dropped, every contact's
  * orig reference is rebuilt, and the group dictionaries and orders are taken over from the
- * snapshot. The Groups list is then rebuilt with display and team positions. After the lock is
+ * snapshot. The Groups list is then rebuilt with display and team positions, and groups without
+ * a place in those orders keep the relative place of the previous rebuild. After the lock is
  * released, a throttled CacheChanged is raised and server-group differences are handed to a
  * background check. The remaining helpers write the serialized cache only when it differs, clear
  * the cache, and trace snapshot contents for the log.
@@ -24,10 +25,22 @@
 {
     public partial class CLSContactList : ATPropertyChangedBase, IDisposable, ICLContactListManagerCallbackContract, IVDCFactory, IVDCFactoryInfo
     {
+        #region remembered group sequences
+
+        // Group ids in the sequence of the last rebuild, one list for the display and one for the
+        // team positions. Ids of groups that are currently absent stay in the lists, so a group
+        // that returns finds its former place. A rebuild stores a new list and never changes a
+        // stored one. The lists are kept in memory only and are not part of the serialized cache.
+        private List<Guid> m_lastDisplaySequence = new List<Guid>();
+        private List<Guid> m_lastTeamSequence = new List<Guid>();
+
+        #endregion
+
         private void PutOfflineCacheToContactList(CLSFullSyncData a_cache, bool a_bPreserveExpanded)
         {
             // A null a_cache clears everything and still raises the change events below; the
-            // statistics then stay at zero.
+            // statistics then stay at zero. The remembered group sequences are dropped as well, so
+            // the next snapshot is laid out without regard to earlier ones.
             CltLog.TRACE("PutOfflineCacheToContactList for {0} / {1}", new object[] { this.UserId, this.ServerId }, ATLogEventType.Auto);
             int contacts = 0;
             int groups = 0;
@@ -99,7 +112,9 @@
                     #region update groups and timestamp
 
                     // These are reference assignments, so the cache and a_cache share the same
-                    // group collections from here on.
+                    // group collections from here on. The remembered group sequences are not part
+                    // of the cache and survive the swap, which lets the rebuild below follow the
+                    // previous layout although every group object may be a new one.
                     this.Cache.Groups = a_cache.Groups;
                     this.Cache.GroupOrder = a_cache.GroupOrder;
                     this.Cache.TeamGroupOrder = a_cache.TeamGroupOrder;
@@ -115,8 +130,8 @@
                     // orders first, so a repeated id places its group once, at its first position.
                     this.Cache.RemoveGroupOrderDuplicates();
                     // Groups must be empty before the rebuild, because
-                    // AddToInternalGroupsFromCache appends to it and uses Contains to find the
-                    // groups it has not placed yet.
+                    // AddToInternalGroupsFromCache appends every cached group to it without
+                    // looking at what it already holds.
                     this.Groups.Clear();
                     this.AddToInternalGroupsFromCache();
 
@@ -149,19 +164,21 @@
 
         /// <summary>
         /// Sets display positions in GroupOrder sequence and then team positions in TeamGroupOrder
-        /// sequence. For example, with GroupOrder [B, X, A] and groups {A, B, C}: B gets 0, X is
-        /// skipped because it has no group, A gets 1, and C gets 2 in the dictionary's enumeration
-        /// order. If Groups or GroupOrder is null, no group is added and positions are left
-        /// unchanged.
+        /// sequence. Groups missing from an order follow the listed ones in the sequence of the
+        /// previous rebuild, and groups never placed before come last, sorted by id. For example,
+        /// with GroupOrder [B, X, A] and groups {A, B, C}: B gets 0, X is skipped because it has
+        /// no group, A gets 1, and C gets 2. An order that is null counts as empty. If Groups is
+        /// null, no group is added and the remembered sequences are left unchanged.
         /// </summary>
         private void AddToInternalGroupsFromCache()
         {
             #region Group Order / Position
 
-            if (this.Cache.Groups != null && this.Cache.GroupOrder != null)
-            {
+            if (this.Cache.Groups != null)
+            {
+                List<Guid> displaySequence = this.BuildGroupSequence(this.Cache.GroupOrder, m_lastDisplaySequence);
                 int position = 0;
-                foreach (var id in this.Cache.GroupOrder)
+                foreach (var id in displaySequence)
                 {
                     CLSGroup group;
                     if (this.Cache.Groups.TryGetValue(id, out group))
@@ -171,27 +188,20 @@
                     }
                 }
 
-                foreach (var kvp in this.Cache.Groups)
-                {
-                    // This appends the groups not named in GroupOrder after the ordered ones, so
-                    // every cached group appears exactly once.
-                    if (!this.Groups.Contains(kvp.Value))
-                    {
-                        kvp.Value.Position = position++;
-                        this.Groups.Add(kvp.Value);
-                    }
-                }
+                m_lastDisplaySequence = RememberSequence(m_lastDisplaySequence, displaySequence);
             }
 
             #endregion
             #region Team Group Order
 
-            // The team order only sets TeamPosition and adds nothing to Groups. Groups missing
-            // from TeamGroupOrder are numbered after the listed ones.
-            if (this.Cache.Groups != null && this.Cache.TeamGroupOrder != null)
-            {
+            // The team order only sets TeamPosition and adds nothing to Groups. It has its own
+            // remembered sequence, because a group can be listed in one order and be missing from
+            // the other.
+            if (this.Cache.Groups != null)
+            {
+                List<Guid> teamSequence = this.BuildGroupSequence(this.Cache.TeamGroupOrder, m_lastTeamSequence);
                 int teamPosition = 0;
-                foreach (var id in this.Cache.TeamGroupOrder)
+                foreach (var id in teamSequence)
                 {
                     CLSGroup group;
                     if (this.Cache.Groups.TryGetValue(id, out group))
@@ -199,16 +209,91 @@
                         group.TeamPosition = teamPosition++;
                     }
                 }
-                foreach (var kvp in this.Cache.Groups)
-                {
-                    if (!this.Cache.TeamGroupOrder.Contains(kvp.Key))
-                    {
-                        kvp.Value.TeamPosition = teamPosition++;
-                    }
-                }
+
+                m_lastTeamSequence = RememberSequence(m_lastTeamSequence, teamSequence);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the id of every cached group exactly once: first the ids named in a_order, then
+        /// the ids known from a_lastSequence, then the remaining ones sorted by id. For example,
+        /// with a_order [B], a_lastSequence [B, A, C] and groups {A, B, C, D} the result is
+        /// [B, A, C, D], whatever sequence the dictionary enumerates in. Cache.Groups must not be
+        /// null, while a_order may be.
+        /// </summary>
+        private List<Guid> BuildGroupSequence(IEnumerable<Guid> a_order, List<Guid> a_lastSequence)
+        {
+            var sequence = new List<Guid>();
+            var placed = new HashSet<Guid>();
+
+            // The saved order comes first, so it always wins over the remembered sequence.
+            foreach (var id in (a_order ?? Enumerable.Empty<Guid>()).Concat(a_lastSequence))
+            {
+                CLSGroup group;
+                // Ids without a group are skipped. HashSet.Add returns false for an id that is
+                // already placed, so a repeated id counts only at its first position.
+                if (this.Cache.Groups.TryGetValue(id, out group) && placed.Add(id))
+                {
+                    sequence.Add(id);
+                }
+            }
+
+            // What is left has never been placed before. Sorting by id makes the result
+            // independent of the enumeration order.
+            var newIds = new List<Guid>();
+            foreach (var kvp in this.Cache.Groups)
+            {
+                if (placed.Add(kvp.Key))
+                {
+                    newIds.Add(kvp.Key);
+                }
+            }
+            newIds.Sort();
+            sequence.AddRange(newIds);
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns a_sequence extended by the ids of a_lastSequence that it does not contain. Such
+        /// an id is put behind the present id it used to follow, or in front of all others if
+        /// there was none. For example, [B, A, C] followed by [B, C] is remembered as [B, A, C],
+        /// so A returns to its place between B and C if it shows up again.
+        /// </summary>
+        private static List<Guid> RememberSequence(List<Guid> a_lastSequence, List<Guid> a_sequence)
+        {
+            var present = new HashSet<Guid>(a_sequence);
+            var leading = new List<Guid>();
+            var followers = new Dictionary<Guid, List<Guid>>();
+
+            // Absent ids are collected in the list of the last present id seen before them.
+            List<Guid> absent = leading;
+            foreach (var id in a_lastSequence)
+            {
+                if (present.Contains(id))
+                {
+                    absent = new List<Guid>();
+                    followers[id] = absent;
+                }
+                else
+                {
+                    absent.Add(id);
+                }
+            }
+
+            var remembered = new List<Guid>(leading);
+            foreach (var id in a_sequence)
+            {
+                remembered.Add(id);
+                List<Guid> following;
+                if (followers.TryGetValue(id, out following))
+                {
+                    remembered.AddRange(following);
+                }
+            }
+            return remembered;
         }
 
         /// <summary>
@@ -229,7 +314,8 @@
 
         /// <summary>
         /// m_syncRoot is a Monitor lock, which allows re-entry, so a call from inside
-        /// PutOfflineCacheToContactList, where the lock is already held, does not block.
+        /// PutOfflineCacheToContactList, where the lock is already held, does not block. The
+        /// remembered group sequences are dropped too, so the next rebuild starts afresh.
         /// </summary>
         private void ClearCache()
         {
@@ -238,6 +324,8 @@
             {
                 this.Groups.Clear();
                 this.Cache.Clear();
+                m_lastDisplaySequence = new List<Guid>();
+                m_lastTeamSequence = new List<Guid>();
             }
         }
 
